When ModuleDataBase is asked for the module lists of something that has none, such as an add-on module passed where an instrument is expected, the caller gets a bare dictionary failure that says nothing about instruments or which values are acceptable. The error should name the offending module and say what kind of module has lists, while staying a KeyNotFoundException. The two ATS type lookups have the opposite problem: they swallow every exception to report Error. An unknown module should still give Error there, but as an ordinary outcome, without hiding unrelated failures.

The five list accessors, from OnBoardModules to AdditionalModules, all index `_table` directly with whatever module they receive. As the comment on the table says, only non-obsolete main modules have keys, so any other value ends in a KeyNotFoundException raised by the dictionary itself. That text is about a key and a dictionary. On .NET Framework it does not even include the key, and on newer runtimes it still does not explain that the argument has to be a current main instrument.

That matters because not every argument is a constant. AllowedModules walks MainModules, which is safe, but AutolabControlViewModel passes the module of the simulated instrument's electrochemical interface into OnBoardModules. If that value is ever an add-on or an obsolete instrument, whoever reads the message has to work back from a stack trace to learn which module was wrong. The information is right there in the accessor and is simply not used.

I want one private lookup, GetModuleList, that takes the module and the slot index, tries the table, and throws with a useful message when the key is missing. Repeating a check in five accessors would invite the texts to drift apart. Returning an empty list for an unknown module is tempting, but it would turn a mistake into a quiet answer: Contains would just say false and the wrong instrument would look like one with nothing on board. Failing is right, and only the explanation is lacking.

The exception type stays KeyNotFoundException. ArgumentException would arguably describe the fault better, but the comments on the table and on the accessors promise KeyNotFoundException, and some handler elsewhere may depend on it; I would have to check that before switching, and the gain is small. For known instruments the accessors keep handing back the table's own list rather than a copy, because the lookup returns the same inner list from the same slot.

GetATSModuleType and GetMainATSModuleType go wrong in the other direction. Both index a dictionary inside a try and turn anything that is thrown into ATSModuleType.Error. A missing entry is an expected answer here, so using an exception for it is wasteful and interrupts anyone debugging with first-chance exceptions enabled. The bare catch also means that a genuine fault in the lookup, should one ever arise, would come back disguised as a module without an ATS type. TryGetValue says exactly what is meant. I return Error explicitly on a miss instead of trusting the out value, since that would be the enum's zero value and nothing here tells me that zero is Error.

Two inputs show the difference. OnBoardModules(RenteriaModule.I20), with I20 being an add-on and not an instrument, throws the stock dictionary text today; afterwards it throws the same exception type with "Module I20 has no module lists; only main instruments that are not obsolete have them (ModuleDataBase)". GetMainATSModuleType(RenteriaModule.I20) returns Error both before and after, only now without an exception being raised and caught on the way. GetMainATSModuleType(RenteriaModule.M101) keeps returning MainInstrument.

The message deliberately gives the rule instead of guessing which half of it was broken. A module can lack a key because it is an add-on or because it is obsolete, and a value outside the enum prints as its number, so one sentence that holds in all of these cases is safer than a diagnosis. NotAllowedModules is documented as throwing from the table lookup for an unknown instrument, and as it probably goes through these accessors it should pick up the clearer message without being touched. The comments on the table and on GetATSModuleType need to follow the new behaviour, since the latter describes the catch.

A test should call each of the five accessors with an add-on module and assert that a KeyNotFoundException comes out whose message contains that module's name. It should also confirm that two calls for M101 return the same list instance, and that both ATS lookups return Error for a module they do not know while still returning the mapped type for one they do.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Keyed by main instrument; the value is the five module lists indexed by the constants
-        /// above. Only non-obsolete main modules have keys, so any other key makes the accessors
-        /// throw KeyNotFoundException.
+        /// above. Only non-obsolete main modules have keys, so the accessors go through
+        /// GetModuleList, which throws a KeyNotFoundException naming any other module.
         /// </summary>
         private static readonly Dictionary<RenteriaModule, List<List<RenteriaModule>>> _table =
             new Dictionary<RenteriaModule, List<List<RenteriaModule>>>();
@@ -505,27 +505,42 @@
         /// </summary>
         public static IList<RenteriaModule> OnBoardModules(RenteriaModule autolabModule)
         {
-            return _table[autolabModule][OnBoard];
+            return GetModuleList(autolabModule, OnBoard);
         }
 
         public static IList<RenteriaModule> BusConnectedModules(RenteriaModule autolabModule)
         {
-            return _table[autolabModule][BusConnected];
+            return GetModuleList(autolabModule, BusConnected);
         }
 
         public static IList<RenteriaModule> ExtConnectedModules(RenteriaModule autolabModule)
         {
-            return _table[autolabModule][ExtConnected];
+            return GetModuleList(autolabModule, ExtConnected);
         }
 
         public static IList<RenteriaModule> RequiredModules(RenteriaModule autolabModule)
         {
-            return _table[autolabModule][Required];
+            return GetModuleList(autolabModule, Required);
         }
 
         public static IList<RenteriaModule> AdditionalModules(RenteriaModule autolabModule)
         {
-            return _table[autolabModule][Additional];
+            return GetModuleList(autolabModule, Additional);
+        }
+
+        /// <summary>
+        /// Returns the table's own list in the given slot; a module without lists throws a
+        /// KeyNotFoundException that names it.
+        /// </summary>
+        private static IList<RenteriaModule> GetModuleList(RenteriaModule autolabModule, int slot)
+        {
+            List<List<RenteriaModule>> lists;
+            if (!_table.TryGetValue(autolabModule, out lists))
+            {
+                throw new KeyNotFoundException(String.Format("Module {0} has no module lists; only main instruments that are not obsolete have them (ModuleDataBase)", autolabModule));
+            }
+
+            return lists[slot];
         }
 
         /// <summary>
@@ -543,19 +558,13 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for unmapped modules, which the catch turns into
-        /// Error; the catch also swallows any other exception.
+        /// Returns the mapped ATS type, or Error for unmapped modules; a missing entry is an
+        /// expected outcome here, so no exception is involved.
         /// </summary>
         public static ATSModuleType GetATSModuleType(RenteriaModule module)
         {
-            try
-            {
-                return _atsModule[module];
-            }
-            catch
-            {
-                return ATSModuleType.Error;
-            }
+            ATSModuleType atsType;
+            return _atsModule.TryGetValue(module, out atsType) ? atsType : ATSModuleType.Error;
         }
 
         /// <summary>
@@ -563,14 +572,8 @@
         /// </summary>
         public static ATSModuleType GetMainATSModuleType(RenteriaModule mainModule)
         {
-            try
-            {
-                return _atsMainModule[mainModule];
-            }
-            catch
-            {
-                return ATSModuleType.Error;
-            }
+            ATSModuleType atsType;
+            return _atsMainModule.TryGetValue(mainModule, out atsType) ? atsType : ATSModuleType.Error;
         }
 
         /// <summary>
